The service status keeps a list of registered clients, but there is no way to find one by its name: the lookup method exists and always answers "nothing". Removing a client also works only with the exact same object that was added, so a client registered under a name cannot be dropped by that name. Lookup and removal by client name should both work.

Right now `GetClient(string c)` ignores its argument and returns `null` unconditionally, so any caller asking for a client by name is told it is not registered. `RemoveClient` hands the object to `List.Remove`, which relies on reference equality because `EurekaClientWcf` does not override `Equals`. A caller that rebuilds a client object from a name, for example after it comes back over the wire, cannot use it to take the registered entry out. The gap is in this class: it owns the client list, and the list is private apart from the serialized `Clients` property.

The lookup should match on the client's `Name`, the same field the existing comment on `RemoveClient` already calls the identity a caller would expect. `Name` is probably a plain string. I compare with `string.Equals` and `StringComparison.Ordinal`, so the match is exact and does not depend on the culture. I considered making `RemoveClient` itself compare by name. That would silently change what today's callers get, and the rules say existing behaviour stays. I also considered a `RemoveClient(string)` overload, but a caller writing `RemoveClient(null)` would stop compiling because the call becomes ambiguous. A separately named `RemoveClientByName` avoids both problems. `System.Linq` is already imported, so `FirstOrDefault` needs no new import, and `List.RemoveAll` is standard.

On edge cases, a null name finds nothing and removes nothing: `GetClient(null)` returns `null` and `RemoveClientByName(null)` returns 0. Null entries in the list are skipped rather than dereferenced, because `AddClient` accepts whatever it is given. Several entries can share a name, since nothing stops that today. `GetClient` returns the first one in list order, and `RemoveClientByName` removes all of them and returns how many it removed, so the caller can tell whether anything matched. The `RemoveClient` comment needs one more clause pointing at the by-name removal. What it says about reference equality stays true.

For an example, take a list holding two client objects named "A" and "B". Under the present code `GetClient("B")` returns `null`. Afterwards it returns the "B" object, and `GetClient("b")` still returns `null` because the comparison is ordinal. With two distinct objects both named "A", passing a third, newly built "A" object to `RemoveClient` leaves the list unchanged today and still does. `RemoveClientByName("A")` returns 2 and leaves only "B".

A test should register clients, including two with the same name, then check: `GetClient` returns the first match by reference, a missing name or a case-only mismatch gives `null`, `RemoveClientByName` returns the number removed and leaves the other clients, and a null name changes nothing. `Instance` is a shared singleton, so the test has to clean up the clients it adds.

@@ -132,13 +132,35 @@
         public void RemoveClient(EurekaClientWcf c)
         {
             // EurekaClientWcf does not override Equals, so Remove takes out the first entry that
-            // is this same object. A different object with an equal Name stays in the list.
+            // is this same object. A different object with an equal Name stays in the list; use
+            // RemoveClientByName to drop every entry registered under a name.
             Clients.Remove(c);
         }
 
+        /// <summary>
+        /// Removes every registered client whose Name matches the given name exactly.
+        /// Returns the number of entries removed; a null name removes nothing.
+        /// </summary>
+        public int RemoveClientByName(string name)
+        {
+            if (name == null)
+            {
+                return 0;
+            }
+            return Clients.RemoveAll(x => x != null && string.Equals(x.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the first registered client whose Name matches the given name exactly,
+        /// or null when there is no such client.
+        /// </summary>
         public EurekaClientWcf GetClient(string c)
         {
-            return null;
+            if (c == null)
+            {
+                return null;
+            }
+            return Clients.FirstOrDefault(x => x != null && string.Equals(x.Name, c, StringComparison.Ordinal));
         }
     }
 }
